Capacity recalculation gives callers almost nothing back. Recalculating one resource without a start date silently runs from year 1, whereas the bulk call uses today. Bulk calls answer an empty 200 even when codes are mistyped or repeated. Make both calls default to the current day and answer with the start day, the codes taken, the unknown codes and whether anything ran. An unknown single key should give the usual RESOURCE not-found answer. In bulk, count repeats once, set unknown codes aside, and run nothing if none exist. Also offer POST recalculate-capacity/check, which gives the bulk answer without recalculating.

The two recalculation actions do the same job for one resource and for many, yet they disagree about a missing start date. The single action passes `request.FromDate.Date` straight to `RecalcCapacityAsync`, and `FromDate` on `RecalculateCapacityRequest` is a plain `DateTime`. The bulk action uses `request.FromDate?.Date ?? DateTime.Now.Date`. The same omission therefore means two very different things depending on which route the caller picks.

The single case is the worse one. A body of `{}` sent for key `R10` binds `FromDate` to `DateTime`'s default, so the repository is asked to recalculate `R10` from 0001-01-01. Nothing in the action notices this, and the answer is an empty 200. Whether the repository copes with such a date is something I would have to check, but nobody who leaves the field out can mean it. With the new lines the same body resolves to the server's current day, exactly as the bulk route already does.

To get there I make `FromDate` nullable in the single body and send both actions through one small helper, `ResolveFromDate`. Keeping a non-nullable property and comparing it with `default` would also work, but it could not tell an omitted date from one really written as 0001-01-01. The nullable type says what is meant, and it matches the bulk body. An explicit null in the JSON now also means today.

I keep `DateTime.Now` and do not move to UTC. The bulk action chose the local day, and a shop calendar is probably kept in local days too. Changing that would shift the start day for existing bulk callers around midnight, which nobody asks for. A date that is supplied is still cut to its day, as it is now.

The second gap is the silence of the answer. Both actions end in `return Ok()`, so a caller that sends a list with a typing mistake cannot tell from the response which codes counted. I want the response to carry the resolved start day, the codes that were taken, the codes that were not found, and a flag saying whether the repository was asked to recalculate. That is `RecalculateCapacityResult`, and both actions use it so that a client needs only one shape.

The status stays 200 on success, so a client that looks only at the status of a successful call is not disturbed. I serialize the result with `RenrizaJsonOptions.PascalCase`, the options the neighbouring lookup action uses for its `JsonResult`. A recalculation answer spelled in another casing than the rest of these custom payloads would be an unnecessary surprise.

To sort codes into known and unknown I look each one up with `GetByKeyAsync`, where a null result means the resource does not exist. A single query over all resources filtered by the list would take fewer round trips, but it would depend on how the repository's queryable translates a `Contains` over a caller's list, and I would have to verify that first. The per-code lookup costs one call for each distinct code. A recalculation probably costs far more than a keyed read, so I accept that. I await the lookups one after another, because the repository probably shares one database connection per request.

The most delicate case is a list in which nothing exists. The present comment says that the meaning of an empty set is decided in the repository, and it may well be "all resources". If I filtered `["X99"]` down to nothing and passed the remainder on, one mistyped code could turn into a recalculation of everything. So the bulk action must keep "no codes were named" apart from "codes were named but none exist".

I express that difference with a nullable `Codes` in the result. It is null when the caller names no codes, and then the action still hands the repository an empty array, as it does today. It is an empty list when every named code is unknown, and then the repository is not called at all and `Recalculated` stays false. A null `Codes` in the answer is also the honest statement, since the controller does not know which resources the repository picks by itself.

Take a body with `Codes` of `["R10", "R10", "X99"]` and no date, where only `R10` exists. Under the present lines all three entries go to `RecalcCapacityBulkAsync` together with today's date, and the caller gets an empty 200. Under the new lines the repository receives only `R10`, once, and the answer holds `Codes` with `R10`, `UnknownCodes` with `X99`, and `Recalculated` true. With `["X99"]` alone, the answer has an empty `Codes`, `X99` as unknown and `Recalculated` false.

Null or blank entries in the list need a decision too. They cannot name a resource, so I report them as unknown without looking them up, which avoids asking the repository for a null key. I neither trim nor change the case of the other codes. The exact spelling the caller sends is what gets looked up and passed on, and `Distinct` removes only identical strings, so `R10` and `r10` remain two entries.

For the single route an unknown key should not look like success. I look the key up before doing anything else and return `RENRIZANotFound("RESOURCE", key)`, which is the payload clients of this resource should expect for a missing key. It is possible that `RecalcCapacityAsync` already rejects such a key by itself; the early check then only makes the answer predictable. In bulk I do not answer 404, because one bad code among many should not hide that the others were processed.

Once the sorting lives in its own method, a check without side effects is almost free, and it is useful before a long list is sent off. `recalculate-capacity/check` takes the bulk body and returns what `PlanBulkRecalculationAsync` produces, with `Recalculated` false. I give it the same Execute permission as the run it prepares. Its second segment is the literal `check`, so it does not collide with `{key}/recalculate-capacity`. A flag in the bulk body would do as well, but a separate route makes it impossible to start a run by forgetting the flag.

Tests should pin the single route with an omitted date, a date carrying a time part, and an unknown key for which `RecalcCapacityAsync` must not be called. For bulk they should cover a null list and an empty list, both still reaching the repository with an empty collection, a mixed list with a repeat, and above all a list of only unknown codes, where `RecalcCapacityBulkAsync` must never be called. The check route needs one test showing that it returns the same codes as the bulk route and starts nothing.

@@ -4,7 +4,9 @@
  * carry an optimistic-concurrency filter tied to the BEAS_APLATZ name. All write actions need
  * Execute permission on resources. The lookup endpoints return a JsonResult built with the
  * PascalCase options instead of the default serializer, so their property names keep PascalCase.
- * Request bodies for recalculation use the two small classes at the end of the file.
+ * The recalculation answers use the same options. They report the start day, the codes taken, the
+ * codes not found and whether a recalculation was started. Their request bodies and the answer use
+ * the small classes at the end of the file.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -99,30 +101,58 @@
     /// </summary>
     [HttpPost("{key}/recalculate-capacity")]
     [RequirePermission("resources", AccessLevel.Execute)]
-    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(RecalculateCapacityResult), 200)]
+    [ProducesResponseType(404)]
     public async Task<ActionResult> RecalculateCapacity([FromRoute] string key, [FromBody] RecalculateCapacityRequest request)
     {
+        // An unknown key is answered before any recalculation is started.
+        var entity = await resourcesService.GetByKeyAsync(key);
+        if (entity == null)
+        {
+            return RENRIZANotFound("RESOURCE", key);
+        }
         var userCode = User.FindFirst("UserCode")?.Value ?? "System";
-        // FromDate is not nullable in RecalculateCapacityRequest, so a body that omits it binds
-        // DateTime's default value. That value is then cut to its day and passed on.
-        await resourcesService.RecalcCapacityAsync(key, request.FromDate.Date, userCode);
-        return Ok();
+        var fromDate = ResolveFromDate(request.FromDate);
+        await resourcesService.RecalcCapacityAsync(key, fromDate, userCode);
+        var result = new RecalculateCapacityResult
+        {
+            FromDate = fromDate,
+            Codes = new[] { key },
+            Recalculated = true
+        };
+        return new JsonResult(result, Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
     }
 
     [HttpPost("recalculate-capacity")]
     [RequirePermission("resources", AccessLevel.Execute)]
-    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(RecalculateCapacityResult), 200)]
     public async Task<ActionResult> RecalculateCapacityBulk([FromBody] RecalculateCapacityBulkRequest request)
     {
         var userCode = User.FindFirst("UserCode")?.Value ?? "System";
-        // If FromDate is missing, the server's local current day is used, taken from DateTime.Now
-        // and not from UTC.
-        var fromDate = request.FromDate?.Date ?? DateTime.Now.Date;
-        // A null Codes list turns into an empty array, so the repository always receives a
-        // non-null collection. What an empty set means is decided there.
-        var codes = request.Codes ?? Array.Empty<string>();
-        await resourcesService.RecalcCapacityBulkAsync(codes, fromDate, userCode);
-        return Ok();
+        var result = await PlanBulkRecalculationAsync(request);
+        // Null Codes means the caller named none. The repository then receives an empty array and
+        // decides what an empty set means. If codes were named but none exists, the repository is
+        // not called, because the empty remainder must not be taken for that case.
+        if (result.Codes == null || result.Codes.Count > 0)
+        {
+            var codes = result.Codes ?? Array.Empty<string>();
+            await resourcesService.RecalcCapacityBulkAsync(codes, result.FromDate, userCode);
+            result.Recalculated = true;
+        }
+        return new JsonResult(result, Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Takes the same body as the bulk recalculation and gives the same answer, but starts nothing.
+    /// Recalculated is therefore always false here.
+    /// </summary>
+    [HttpPost("recalculate-capacity/check")]
+    [RequirePermission("resources", AccessLevel.Execute)]
+    [ProducesResponseType(typeof(RecalculateCapacityResult), 200)]
+    public async Task<ActionResult> CheckRecalculateCapacityBulk([FromBody] RecalculateCapacityBulkRequest request)
+    {
+        var result = await PlanBulkRecalculationAsync(request);
+        return new JsonResult(result, Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
     }
 
     [HttpGet("{key}/dispatches")]
@@ -194,15 +224,55 @@
         var result = await resourcesService.GetSchedulingPeriodDaysAsync();
         return new JsonResult(result, Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
     }
+
+    /// <summary>
+    /// Cuts a given start date to its day. If it is missing, the server's local current day is
+    /// used, taken from DateTime.Now and not from UTC.
+    /// </summary>
+    private static DateTime ResolveFromDate(DateTime? fromDate)
+    {
+        return fromDate?.Date ?? DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Resolves the start day and sorts the requested codes into existing and unknown ones, without
+    /// starting a recalculation. Codes stays null when the request names none.
+    /// </summary>
+    private async Task<RecalculateCapacityResult> PlanBulkRecalculationAsync(RecalculateCapacityBulkRequest request)
+    {
+        var result = new RecalculateCapacityResult { FromDate = ResolveFromDate(request.FromDate) };
+        if (request.Codes == null || request.Codes.Count == 0)
+        {
+            return result;
+        }
+
+        var known = new List<string>();
+        var unknown = new List<string>();
+        foreach (var code in request.Codes.Distinct())
+        {
+            // A null or blank entry cannot name a resource, so it is reported without a lookup.
+            if (!string.IsNullOrWhiteSpace(code) && await resourcesService.GetByKeyAsync(code) != null)
+            {
+                known.Add(code);
+            }
+            else
+            {
+                unknown.Add(code);
+            }
+        }
+        result.Codes = known;
+        result.UnknownCodes = unknown;
+        return result;
+    }
 }
 
 /// <summary>
 /// Body for the single-resource recalculation, which holds only the start date. The time part is
-/// removed in the action.
+/// removed in the action, and a missing date means the current day, as in the bulk body.
 /// </summary>
 public class RecalculateCapacityRequest
 {
-    public DateTime FromDate { get; set; }
+    public DateTime? FromDate { get; set; }
 }
 
 /// <summary>
@@ -211,7 +281,28 @@
 /// </summary>
 public class RecalculateCapacityBulkRequest
 {
+    /// <summary>Repeated codes count once; codes without a resource are set aside.</summary>
     public IReadOnlyList<string>? Codes { get; set; }
     /// <summary>Ab Datum — Default: heute.</summary>
     public DateTime? FromDate { get; set; }
 }
+
+/// <summary>
+/// Answer of the single and bulk recalculation and of the bulk check.
+/// </summary>
+public class RecalculateCapacityResult
+{
+    /// <summary>The start day after defaults were applied, without a time part.</summary>
+    public DateTime FromDate { get; set; }
+    /// <summary>
+    /// The requested codes that exist. Null if the request named none, since the repository then
+    /// decides which resources are meant.
+    /// </summary>
+    public IReadOnlyList<string>? Codes { get; set; }
+    /// <summary>The requested codes for which no resource exists.</summary>
+    public IReadOnlyList<string> UnknownCodes { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// False for the check, and for a bulk request in which none of the named codes exists.
+    /// </summary>
+    public bool Recalculated { get; set; }
+}
